A firearm hit does the same damage at any distance, so a short-range gun is as strong across the map as up close. Let designers set, per weapon, a distance range over which damage drops to a chosen share. Weapons without that setup must keep dealing full damage.

When a shot lands on a character that may be hurt, the present code passes damageAmount straight to stat.Damage. The hit point goes along as an argument, but nothing compares it with where the shot came from. If damageAmount is 50, a target 5 units away and one 40 units away both take 50, so the only way to weaken a gun at long range is to weaken it everywhere.

I want three public fields beside the other damage settings: where the drop begins, where it ends, and the share of damage left from there on. Between the two distances the share falls linearly. With a start of 10, an end of 30 and a share of 0.4, a damageAmount of 50 still gives 50 at 5 units, gives 35 at 20 units, and gives 20 at 40 units. I scale at the point of the hit and not inside damageAmount, because that property takes no target and so has no distance to work with. Whatever damageAmount already accounts for is kept, since the share multiplies its result.

The default matters most. Both distances start at 0, and the scaling only runs when the end is greater than the start, so an unconfigured weapon takes the old path with the same number. LevelCombat builds its gun in code and sets none of this, so its shots stay at full strength. The same condition covers an end set at or before the start: falloff is simply off, which also avoids a range of zero width. Distance is measured from muzzle.position to hit.point; I take muzzle to be the barrel transform the weapon probably already needs for firing.

The scaling sits in the branch for characters that can be hurt, so it applies equally to every character damaged there, and plain surface impacts are untouched. A test should pin full damage with the defaults, full damage exactly at the start distance, the halfway value, and the minimum share at and beyond the end.

@@ -33,6 +33,14 @@
 
 	public bool allowFriendlyFire = false;
 
+	// Damage drops linearly between these two distances from the muzzle.  Falloff
+	// is off unless the end lies beyond the start
+	public float falloffStart = 0f;
+	public float falloffEnd = 0f;
+
+	// Share of the damage that is left at falloffEnd and beyond
+	public float falloffMinShare = 0.5f;
+
 	public string[] fireSounds = {
 		"player_weapon_pistol_fire_1",
 		"player_weapon_pistol_fire_2",
@@ -172,7 +180,16 @@
 
 				if (interactorHit) {
 					// No decal; you'll fall through floor
-					stat.Damage(damageAmount, weaponType, hit.point, owner.gameObject);
+					float amount = damageAmount;
+
+					// Distant targets take less, if this weapon is set up for it
+					if (falloffEnd > falloffStart) {
+						float distance = Vector3.Distance(muzzle.position, hit.point);
+						float falloff = Mathf.InverseLerp(falloffStart, falloffEnd, distance);
+						amount *= Mathf.Lerp(1f, falloffMinShare, falloff);
+					}
+
+					stat.Damage(amount, weaponType, hit.point, owner.gameObject);
 					
 					impact = (GameObject)Instantiate(hitEnemyImpact, hit.point, Quaternion.identity);
 					impact.transform.up = hit.normal;
